The silver mirror keeps developing on the tube even after the student lifts it out of the hot water or it cools. Growth should halt while the tube is unheated and continue from the same point once reheated, so the scene shows that heating matters.

Today the mirror's growth is one iTween.ColorTo on each of the two meshes with a time of 10, started when no iTween is attached to yinJingDi and its alpha is still below the target. Once started, the tween runs on its own. The heat checks around the start only gate a new fade, and nothing after the reaction block checks whether the tube is still being heated, so a fade that began in the hot bath finishes even if the tube is taken out a moment later. For a scene about a reaction that needs warmth, that teaches the wrong thing.

I want a per-frame check, right after the reaction block, that stops both fades when the tube has no parentLabObj or its wendu is 70 or lower. Those are the limits the reaction itself probably uses to begin a fade, so a fade cannot start and be stopped in the same frame; 70 counts as unheated. Putting the stop inside the reaction block would be awkward, because that block is probably skipped once the tube cools. Hiding the meshes would be wrong too, since silver already deposited should stay on the glass.

Resuming needs no extra state. After iTween.Stop the component is gone by the next frame and the material keeps its current alpha, so the existing start condition launches a new fade from there when heat returns. That new fade again takes ten seconds for whatever remains, so an interrupted mirror takes longer overall, which I accept. The check does nothing when no tween is attached, so a finished mirror stays as it is.

Take a target alpha of 0.5 and a tube lifted out when the alpha is 0.3. At present the alpha carries on to 0.5 in the air; with the check it holds at 0.3, then climbs to 0.5 after the tube goes back and is above 70. A play-mode test should pin down both halves, plus cooling to exactly 70 while still in the beaker. It still has to be checked that parentLabObj becomes null as soon as the tube is picked up.

@@ -361,7 +361,7 @@
 
                 // A new ten-second fade starts only when no iTween is running on yinJingDi and its
                 // current alpha is below the target. This stops the fade from restarting every
-                // frame.
+                // frame, and lets a fade halted by PauseYinJing go on from the alpha it reached.
                 if (yinJingDi.GetComponent<iTween>() == null && yinJingDi.GetComponent<MeshRenderer>().material.color.a < alpha)
                 {
                     iTween.ColorTo(yinJingDi, new Color(color.r, color.g, color.b, alpha), 10);
@@ -387,10 +387,26 @@
             }
         }
 
+        PauseYinJing();
+
         if (psChenDianAg.isPlaying)
         {
             timer += Time.deltaTime;
             materialLiq.color = Color.Lerp(new Color(0f, 198 / 255f, 204 / 255f, 0.019569471f), new Color(0f, 0, 0f, 200f / 255), timer);
+        }
+    }
+
+    /// <summary>
+    /// Halts a running fade while the tube is out of its parent container or at 70 degrees or
+    /// below. The meshes stay visible with the alpha they have reached.
+    /// </summary>
+    void PauseYinJing()
+    {
+        bool isHeated = labShiGuan.labRongQi.parentLabObj != null && labShiGuan.chemContainer.wendu > 70;
+        if (isHeated == false && yinJingDi.GetComponent<iTween>() != null)
+        {
+            iTween.Stop(yinJingDi);
+            iTween.Stop(yinJingZhi);
         }
     }
 
